Options with a preset slot should be able to register in any order. Today, one that registers past the end of the list also occupies every free slot before its own. Until those slots are overwritten, clicking it selects and reports the first of them rather than its own position, and each redraw sends it contradictory states. An option that reaches its slot after a selection was made is never told how to look. Each option should hold only its own slot, report that slot, be drawn once per redraw, and pick up the current selection when it fills a waiting slot. Existing positions and counts must stay the same.

The trouble starts in the indexed RegisterRadioButton. When the requested index lies past the end, the loop runs from the current count up to and including index and adds the same option each time. The list keeps its length and later registrations can overwrite the early entries, but until they do, one option sits in several places and nothing distinguishes its real slot from the filler.

ActivatableClicked then asks IndexOf for the option's position, and IndexOf returns the first match. Take an empty list and an option A with preset 3. The present loop produces A at 0, 1, 2 and 3. A click on A sets ActiveIndex to 0 and calls SendListenerIndex with that selection in place, although A was registered for slot 3. If B then registers at 0, the list is B, A, A, A and a click on A yields 1. The answer depends on who has arrived so far.

The look goes wrong in the same case. SetRadioByIndex walks every entry, sending false to the selected index and true to the others. With A in all four places and index 0 selected, A receives false, true, true, true. The last call wins, so the option just clicked ends in its unselected look. If every slot is eventually filled the duplicates vanish, which makes this depend on registration order and on whether a preset number is left unused.

I know that both kinds of radio button in the program register either with a presetIndex or without one, and that both call ActivatableClicked with themselves. Sibling components probably have no guaranteed start order, so a high preset arriving first is an ordinary situation rather than misuse. The signatures they call therefore stay exactly as they are, and the repair belongs in how the manager stores its slots.

I want a gap to be a gap. Slots before a preset that nobody has claimed hold null, and the option goes only into its own slot. With the same A at preset 3, the list becomes null, null, null, A. A click finds A at 3, ActiveIndex becomes 3, and A receives a single false. After B registers at 0, a click on A still gives 3, B gets true and A gets false.

One alternative is to keep the padding and use LastIndexOf in ActivatableClicked. That would find A at 3 in this example, but A would still receive four Activate calls per redraw, and selecting slot 0 from code would still address A as though it belonged there. A dictionary from index to option would avoid filler too, but the count and the appending overload both rest on list length, so it would mean rebuilding more than the fault requires. Null entries preserve the length and every position that the present padding produces.

Null entries bring obligations. The redraw has to skip them, otherwise the first unclaimed slot throws. I put that check in one small method, DrawSlot, which also carries the inverted convention where false means selected. Lookups need care as well: Contains on a list with gaps answers true for null, so a null click, ignored today when no null is stored, would otherwise select an empty slot. FindSlot returns -1 for null and leaves the rest to IndexOf, and both the click path and the preset registration use it.

RemoveNulls cannot survive this meaning of null. It strips every null entry, which would close the gaps and shift A from 3 to 0 in the example, precisely the kind of wrong index I am trying to eliminate. It is private, so no other class can call it directly, and keeping a method that breaks the new storage rule would invite a later mistake.

There is a second half to arriving in any order. Suppose A is waiting at 3 and code sets ActiveIndex to 1. That value is within range today, and it should remain accepted, because the slot exists and its owner may be on the way. But when B then registers at 1, the present code only stores it. B is never told it is selected, and nothing looks selected until another redraw. With real gaps I can recognise this moment: the slot held null, a selection has already been drawn, and B now receives false. C arriving at 0 afterwards receives true.

That needs one extra piece of state, because _activeIndex starts at 0 and so cannot say whether anyone has chosen anything. A boolean, selectionDrawn, is set once the setter has stored an in-range value, and ClearRadioActivables resets it. The scenario GUI clears its chapter group through that method, so a refilled group stays undrawn until its next selection, as it does now. Clearing leaves _activeIndex alone, since resetting it would be a separate change to what ActiveIndex returns.

The late draw is deliberately narrow. It happens only when a null slot is filled. Replacing an option already in a slot still just overwrites it, and registering beyond the end still draws nothing, since no selection drawn for the current options could have pointed there while the list was shorter. The one thing to check is that the button classes are ready to handle Activate at the moment they register; if one of them fetches its renderer only after registering, that order has to be looked at.

Other boundaries hold. Preset 0 on an empty list needs no branch of its own, because reserving slots before 0 adds nothing and the option is appended. A negative index still reaches the list indexer and throws there. The count still includes unclaimed slots, so A alone at preset 3 gives 4 both before and after, and I want that stated beside GetRadioActivablesCount because it is now less obvious.

A test should use a fake IActivatable that records its calls. Register A at 3, click it, and expect ActiveIndex 3, a listener value of 3 and exactly one false. Register B at 0 and repeat the click, expecting 3 again. Then, on a fresh manager with A at 3, set ActiveIndex to 1 and register B at 1, expecting B to receive false once. A last case clears the group, registers A at 3 and B at 1 again, and expects no Activate calls until a new selection is made.

@@ -3,6 +3,8 @@
  * themselves, appended or at a preset slot; a click looks up the option's index, sets ActiveIndex,
  * which redraws every option, and then sends that index to Listener by SendMessage using the
  * method name in Message. Activate receives false for the selected option and true for the rest.
+ * Preset slots may be claimed in any order: a slot whose option has not registered yet is held
+ * open as null, and the option that claims it later is drawn to match the current selection.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,13 @@
 public class RadioManagerActivables : MonoBehaviour {
     private List<IActivatable> myRadioActivables = new List<IActivatable>();
     private int _activeIndex = 0;
+    // True once a selection has been drawn for the current options. _activeIndex alone can not tell,
+    // since it starts at 0 without anything being selected.
+    private bool selectionDrawn = false;
 
+    /// <summary>
+    /// Counts slots, including reserved ones whose option has not registered yet.
+    /// </summary>
     public int GetRadioActivablesCount () {
         if (myRadioActivables != null) {
             return myRadioActivables.Count;
@@ -31,6 +39,7 @@
             {
                 SetRadioByIndex(value);
                 _activeIndex = value;
+                selectionDrawn = true;
             }
             else if (myRadioActivables.Count != 0 && value != 0)
             {
@@ -51,40 +60,60 @@
     }
 
     /// <summary>
-    /// An existing slot is overwritten; past the end the list is padded up to index with this same
-    /// option, e.g. count 1 and index 3 adds it at 1, 2 and 3, so later registrations can overwrite
-    /// those slots.
+    /// An existing slot is overwritten; past the end the slots before index are reserved, e.g.
+    /// count 1 and index 3 reserves 1 and 2 and puts the option at 3. An option that claims a
+    /// reserved slot after a selection was made is drawn at once, as that redraw missed it.
     /// </summary>
     public void RegisterRadioButton (IActivatable radioActivatable, int index)
     {
-        if (!myRadioActivables.Contains(radioActivatable))
+        if (FindSlot(radioActivatable) == -1)
         {
             if (index < myRadioActivables.Count)
             {
+                bool wasReserved = myRadioActivables[index] == null;
                 myRadioActivables[index] = radioActivatable;
-            }
-            else if (index == 0 && myRadioActivables.Count == 0)
-            {
-                myRadioActivables.Add(radioActivatable);
+
+                if (wasReserved && selectionDrawn)
+                {
+                    DrawSlot(index, _activeIndex);
+                }
             }
             else
             {
-                for (int i = myRadioActivables.Count; i <= index; i++)
-                {
-                    myRadioActivables.Add(radioActivatable);
-                }
+                ReserveSlotsBefore(index);
+                myRadioActivables.Add(radioActivatable);
             }
         }
     }
 
-    private void RemoveNulls ()
+    /// <summary>
+    /// Extends the list with empty slots until the next added option lands at index.
+    /// </summary>
+    private void ReserveSlotsBefore (int index)
     {
-        myRadioActivables.RemoveAll (item => item == null);
+        while (myRadioActivables.Count < index)
+        {
+            myRadioActivables.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the option, or -1 if it is not registered. Null is never found, even
+    /// though reserved slots hold it.
+    /// </summary>
+    private int FindSlot (IActivatable radioActivatable)
+    {
+        if (radioActivatable == null)
+        {
+            return -1;
+        }
+        return myRadioActivables.IndexOf(radioActivatable);
     }
 
     public void ClearRadioActivables ()
     {
         myRadioActivables.Clear();
+        selectionDrawn = false;
     }
 
     /// <summary>
@@ -93,9 +122,10 @@
     /// </summary>
     public void ActivatableClicked (IActivatable clicked)
     {
-        if (myRadioActivables.Contains (clicked))
+        int slot = FindSlot(clicked);
+        if (slot > -1)
         {
-            ActiveIndex = myRadioActivables.IndexOf(clicked);
+            ActiveIndex = slot;
             SendListenerIndex();
         }
     }
@@ -110,14 +140,22 @@
         {
             for (int i = 0; i < myRadioActivables.Count; i++)
             {
-                // The selected index gets false and all others true, matching receivers such as
-                // ScenarioActiveButton that show their activated look on false.
-                if (i == index)
-                {
-                    myRadioActivables[i].Activate(false);
-                }
-                else myRadioActivables[i].Activate(true);
+                DrawSlot(i, index);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the option in one slot; a reserved slot has nothing to draw.
+    /// </summary>
+    private void DrawSlot (int slot, int selectedIndex)
+    {
+        IActivatable option = myRadioActivables[slot];
+        if (option != null)
+        {
+            // The selected index gets false and all others true, matching receivers such as
+            // ScenarioActiveButton that show their activated look on false.
+            option.Activate(slot != selectedIndex);
         }
     }
 
